The round gauge only marks its major divisions, so a reading between two of them is hard to judge by eye. Let users opt in to finer marks between the major ones, in the gauge's foreground colour. Gauges that don't ask for them must look as they do today.

The background pass in OnPaintBackground draws the circle, the major ticks and the sweep, and never calls DrawMinorTicks, although that method exists and the class holds a _minorTickLength of 5 and a _numMinorTicks of 20 for it. With ten major divisions, a 0 to 100 scale has majors 10 apart, so a needle resting near 34 has no mark closer than 30 or 40. The drawing code is essentially there; what is missing is a way to ask for it.

I prefer a boolean property, ShowMinorTicks, to simply calling the method every time, because an unconditional call would alter every existing gauge. The backing field starts false, so a gauge whose owner never sets the property skips the new branch and its background pass makes the same calls as before. RoundGaugePanel creates its own RoundGauge, so panels stay unchanged until something there passes the option on, which is a separate step. The setter calls Invalidate so a change at run time shows up at the next paint. Exposing the tick count instead would raise questions about zero or odd values that this need does not call for.

DrawMinorTicks also picks Color.Black when the control is enabled, ignoring _foregroundColor. Once the marks can appear, a gauge with a white foreground on a dark face would get black minor ticks, probably almost invisible. I switch that branch to _foregroundColor.DrawingColor: a white foreground then gives white marks where the pen would be black, while a black foreground still gives black. The disabled branch keeps ContrastControlDark.

I place the call between the major ticks and the sweep, so the sweep is painted last over both kinds of mark. At 20 divisions the minor step on 0 to 100 is 5, so new marks should fall at 5, 15 and so on; that the loop skips positions already held by majors still has to be checked. A test should render the gauge with the option off and on, confirm that off matches the current picture, and confirm that on adds marks in a non-black foreground colour and in the grey disabled colour when Enabled is false.

@@ -41,6 +41,7 @@
         private string _units = "?";
         private int _majorTickLength = 8;
         private int _minorTickLength = 5;
+        private bool _showMinorTicks = false;
         private int _sweepWidth = 5;
         private int _numMajorTicks = 10;
         private int _numMinorTicks = 20;
@@ -260,6 +261,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether minor tick marks are drawn between the major ones.
+        /// </summary>
+        /// <remarks>Off by default. Minor ticks carry no labels.</remarks>
+        public bool ShowMinorTicks
+        {
+            get { return _showMinorTicks; }
+            set
+            {
+                _showMinorTicks = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of decimal places displayed on the gauge when the
         /// value is represented as a number.
         /// </summary>
@@ -357,6 +372,10 @@
             DrawCircle(pe.Graphics, transparentWhitePen);
 
             DrawMajorTicks(pe.Graphics, transparentWhitePen);
+            if (_showMinorTicks)
+            {
+                DrawMinorTicks(pe.Graphics, transparentWhitePen);
+            }
             DrawSweep(pe.Graphics, transparentWhitePen);
 
             // Tick labels and units are hidden while the parameter is read-restricted, but the
@@ -521,7 +540,7 @@
 
         private void DrawMinorTicks(System.Drawing.Graphics graphics, System.Drawing.Pen drawingPen)
         {
-            drawingPen.Color = (Enabled) ? System.Drawing.Color.Black : System.Windows.Forms.ControlPaint.ContrastControlDark;
+            drawingPen.Color = (Enabled) ? _foregroundColor.DrawingColor : System.Windows.Forms.ControlPaint.ContrastControlDark;
             drawingPen.Width = 1.0f;
 
             System.Drawing.Point tickStart, tickEnd;
